Case labels in a Select block always sit one level under the Select line, and their bodies two levels under it. Many Basic authors write labels flush with Select and bodies one level in, and they cannot get that layout. Let whoever uses the indent calculator choose between the two layouts. A bare Else acting as a Case label must follow the same choice. The present layout stays the default, so nothing moves for anyone who does not ask. A changed choice may take effect at the next recalculation. The class documentation should describe where Case labels really go.

The present layout for Case labels is fixed in two places. The Case branch calls PopToButKeep for Select, takes stack.Count as the label's level, and then pushes BlockKind.Case. The branch for a bare Else whose nearest block is Select or Case does exactly the same thing. In both, the label lands one level under Select because the open Select is already counted, and the body lands one further in because the Case entry is counted too. No input or setting influences either step.

The class remarks tell a different story. They list Case beside Else, Catch, Finally and ElseIf as keywords that share the level of the line opening their section instead of nesting deeper. For Case that is simply not what the code gives. Flush labels are a common Basic style, so I want the class to be able to produce them, and I want the remarks to stop promising one layout while the code delivers the other.

Take a Select Case line at depth 1 inside a Sub at depth 0. After the Select is pushed the count is 2. Today a Case line gets level 2 and its push makes the count 3, so a statement below it sits at 3. The next Case drops back to the Select, sees a count of 2 again, and gets 2. With the flush choice, the same Case line gets 2 minus 1, which is 1, the Select line's own depth. Nothing is pushed, so the count stays 2 and the statement sits at 2. A following Case gets 1 again.

The important point is that the level and the push have to change together. If I only subtracted one from the label and still pushed Case, the body would stay at 3 while its label moved to 1, a gap of two levels. If I only skipped the push, label and body would both be at 2. The flush layout therefore means both: report the Select's depth, and leave the Select itself as the entry that gives the body its level.

Since the Else branch and the Case branch need the same pair of decisions, I prefer one shared private method, OpenCaseSection, over testing the option in each of them. It trims the stack back to the Select, then either returns the flush level or records the nested level and pushes Case. The two branches cannot drift apart that way, and a bare Else in a Select lines up with its sibling labels whichever layout is chosen. The cost is that TryHandleContinuation stops being static, because it now reaches instance state. It is private, so no outside code is affected.

I considered leaving the stack alone and correcting depths when they are read. That would need to know, for each line, how many Select blocks surround it, and the stored integer does not carry that. Nested Selects would need one level taken off per enclosing Select, while the array holds only the final sum. Deciding while the stack is at hand is much simpler, and an inner Select inherits the right base depth without extra work, because the outer one contributes one entry instead of two.

For the public surface I choose a settable boolean property, IndentCaseLabels, initialised to true. A parameter on Recalculate would also work, but the layout is a lasting preference rather than something that varies with each document pass, and a property leaves the existing method signatures as they are. With the default in place, the nested path does the same trimming, takes the same level and makes the same push as today, so existing users get the same numbers.

Timing deserves a sentence in the property's documentation. The stored levels are replaced by each Recalculate call, so setting the property does not move any line by itself; a caller has to recalculate afterwards. I do not want the setter to trigger a pass, since the calculator would then need to hold on to a document, and it probably has no reason to do so otherwise.

The awkward case is a label with no Select above it, which is normal while someone is typing. On an empty stack, the count minus one would be -1, so the flush path clamps it with Math.Max and the label gets 0. The nested path keeps its present answer there: level 0, then a pushed Case. Apart from the remarks, the BlockKind comment needs correcting as well, because it says continuation handling pushes Case without any condition, and that is now true only for the nested layout.

Tests should pin both layouts on the Sub and Select example: 2 and 3 for label and body by default, 1 and 2 when flush. I would add a bare Else in the Select to show it matches the Case lines, a Select nested in a Case body, and a stray Case on an otherwise empty document giving 0 in the flush layout. One more test should flip the property and check that the levels only change after the next Recalculate.

@@ -20,9 +20,11 @@
 /// <remarks>
 /// Indent depth is the nesting level of the line itself: block-opening
 /// declaration lines are placed at the depth of the enclosing context, and
-/// their body lines one level deeper. Continuation keywords (Else, Case,
-/// Catch, Finally, ElseIf) share the level of the line that opens their
-/// section instead of nesting deeper.
+/// their body lines one level deeper. Continuation keywords (Else, ElseIf,
+/// Catch, Finally) share the level of the line that opens their block
+/// instead of nesting deeper. Case labels, and an Else that acts as one,
+/// sit one level under their Select line unless
+/// <see cref="IndentCaseLabels"/> is turned off.
 /// </remarks>
 public partial class TelsarenBasicIndentCalculator
 {
@@ -31,6 +33,17 @@
     /// Recalculate call, and each call replaces it with a new array.
     /// </summary>
     private int[] _levels = Array.Empty<int>();
+
+    /// <summary>
+    /// Chooses the layout of Select blocks. True, the default, puts Case labels one level under
+    /// the Select line and their bodies two levels under it. False lines the labels up with the
+    /// Select line and puts their bodies one level under it.
+    /// </summary>
+    /// <remarks>
+    /// Recalculate reads this value, so a change shows in GetIndentLevel only after the next
+    /// Recalculate call.
+    /// </remarks>
+    public bool IndentCaseLabels { get; set; } = true;
 
     /// <summary>
     /// Returns 0 for line numbers below 1 or past the last recalculated line, including every line
@@ -143,7 +156,27 @@
         return trimmed.Length > 0 && trimmed[trimmed.Length - 1] == '_';
     }
 
-    private static bool TryHandleContinuation(string trimmed, List<BlockKind> stack, out int level)
+    /// <summary>
+    /// Starts a new section of the innermost Select: drops the previous section with anything
+    /// nested in it, keeps the Select open, and returns the level of the label line.
+    /// </summary>
+    private int OpenCaseSection(List<BlockKind> stack)
+    {
+        PopToButKeep(stack, BlockKind.Select);
+
+        // stack.Count - 1 is the Select line's own depth. No Case is pushed, so the body lands one
+        // level under the label. Math.Max stops an empty stack from giving -1.
+        if (!IndentCaseLabels)
+            return Math.Max(0, stack.Count - 1);
+
+        // Example: Select pushed at depth 1 gives count 2, so the label is at 2 and, with Case
+        // pushed, its body at 3.
+        int level = stack.Count;
+        stack.Add(BlockKind.Case);
+        return level;
+    }
+
+    private bool TryHandleContinuation(string trimmed, List<BlockKind> stack, out int level)
     {
         level = 0;
 
@@ -163,11 +196,8 @@
             var nearest = NearestBlock(stack, BlockKind.Select, BlockKind.Case, BlockKind.If);
             if (nearest is BlockKind.Select or BlockKind.Case)
             {
-                PopToButKeep(stack, BlockKind.Select);
-                // Handled like a Case label. Example: Select pushed at depth 1 gives count 2, so
-                // this line is at 2 and its body at 3.
-                level = stack.Count;
-                stack.Add(BlockKind.Case);
+                // Handled like a Case label, so it lines up with its siblings in either layout.
+                level = OpenCaseSection(stack);
             }
             else
             {
@@ -177,13 +207,11 @@
             return true;
         }
 
-        // The previous Case and anything nested in it are removed and a new Case is pushed. Labels
-        // therefore sit one level under Select, and their bodies two levels under it.
+        // A Case label ends the previous section of its Select and starts the next one.
+        // IndentCaseLabels decides where the label and its body go.
         if (CaseContinuationRegex().IsMatch(trimmed))
         {
-            PopToButKeep(stack, BlockKind.Select);
-            level = stack.Count;
-            stack.Add(BlockKind.Case);
+            level = OpenCaseSection(stack);
             return true;
         }
 
@@ -329,9 +357,9 @@
     private static string StripComment(string line) => TelsarenLexicalHelper.StripComment(line);
 
     /// <summary>
-    /// Case is pushed only by continuation handling and has no closer of its own. It leaves the
-    /// stack when the next Case arrives or when its Select is popped. Property is pushed only when
-    /// a Get follows a Property line.
+    /// Case is pushed only by continuation handling, and only while IndentCaseLabels is true. It
+    /// has no closer of its own and leaves the stack when the next Case arrives or when its Select
+    /// is popped. Property is pushed only when a Get follows a Property line.
     /// </summary>
     private enum BlockKind
     {
